Every file written through LRUManager competes for the same Capacity, and when it runs out, the files unused for longest are deleted, whatever they hold. A small data file the program relies on can therefore vanish because a batch of large images was cached after it. Callers need to mark a path with Pin so its file is never deleted to make room, release it with Unpin, and ask IsPinned. Pinned files still count toward Capacity, so the cache may stay over it. Pins last for the session. Without pins, nothing changes.

The cache has one recency list and one limit. Reads and writes move a path to the newest end, and each write is followed by Trim, which sums the lengths of the listed files and takes paths off the oldest end while the sum is above Capacity. The only thing that spares a file is being the newest, through the mOrder.Count > 1 condition. Nothing lets a caller say that one file matters more than another.

That matters because the callers store different kinds of things. JsonTool writes text with LRUManager.Instance.WriteFile(_fileName, str), and Texture2DIO writes bytes with LRUManager.Instance.WriteFile(url, bytes). Both end up in the same list under the same 200 MiB. An image can probably be fetched or produced again, while a JSON file may hold something that cannot. Whether that is true of each JSON file is for its caller to decide, so the cache should offer the choice and not guess from the path or the overload used.

The existing comment in Trim gives a good example. With Capacity at 200 MB, A at 150 MB is written and then B at 80 MB. The sum is 230 MB, A is at the oldest end, so A goes and 80 MB remains. If A is the file that must survive, the caller has no way to express it today. With A pinned, Trim passes over A, reaches B, which is the newest, and stops. Both files stay and the cache sits at 230 MB.

A third file shows the other half of the behaviour. Take a Capacity of 200 bytes and write A with 150, B with 30 and C with 80. After B the sum is 180 and nothing happens. After C it is 260. The present loop removes A, reaches 110 and stops, leaving B and C. With A pinned, the new loop passes over A, removes B, reaches 230 and stops at C. So the pin is paid for by unpinned files, and the limit is still exceeded when those are not enough.

I considered two cheaper routes. A caller could read its important file often enough to keep it near the newest end, but that makes survival depend on timing and costs a read each time. Trim could also call Touch on a protected path when it finds it at the oldest end, but then the recency order no longer reflects use, and if every path were protected the loop would go round without end. A separate set of pinned paths, consulted during the walk, leaves the order alone.

The loop has to change shape for this. It always takes mOrder.First now, so a path that may not be removed would block it forever. I walk from the first node towards the last instead, and step forward before removing the current node, because a removed LinkedListNode loses its Next. The walk ends at mOrder.Last, which replaces the count check. With no pins the two are equivalent: removing from the front until one node is left removes exactly the nodes before the last, in the same order, with the same stop once the sum fits.

Pinned files keep counting towards the sum. Leaving them out would make Capacity describe only part of what is on disk, and a few pins could grow the real usage without anyone noticing. The cost is that a large pinned set squeezes the rest: if the pins alone exceed the limit, every write removes all unpinned files except the newest. That is the honest reading of a limit, but the comment on Capacity has to say that the cache can stay over it.

Pin works on the path string and does not require the file to exist. A caller can then pin before the first write, which closes the gap in which a freshly written file could be pushed out. It also means the pinned set may hold a path that the recency list does not, so the new field needs its own comment and must not be read as a third collection in step with the other two. The match is by exact string, as it is for the dictionary, so Pin and WriteFile have to be given the same spelling.

Pinning is not a use, just as HasKey is not. A pinned path keeps its place in the order, so once unpinned it is judged by when it was really last used and may well be the first to go. Unpin itself deletes nothing. Deleting there would be a surprise in a call that only lifts a protection, and the next write runs Trim anyway.

The pins live in memory, like the list. After a restart a file on disk is not in the list until it is read or written, so Trim cannot reach it before then, but from that point the caller must have pinned it again. Saving the pins would need a stored format, which is far more than this feature calls for. The header comment should state this next to what it already says about restarts.

Tests can set Capacity to a few hundred bytes and use small arrays. They should pin down that A survives the two-file case only when pinned, that B goes in the three-file case, that a path pinned before its first write is protected, and that an unpinned A is removed by the next write and not by Unpin. One case without pins should confirm that the oldest still goes first and the newest stays even when it alone exceeds the limit. Since everything goes through one shared Instance, each test has to release its pins and restore Capacity.

@@ -1,8 +1,9 @@
 /*
  * Keeps a recency list of cached file paths next to the files themselves. ReadFile and WriteFile
  * move a path to the newest end through Touch, and each write then runs Trim, which deletes from
- * the oldest end until the listed files fit Capacity. The list lives only in memory, so after a
- * restart a file on disk counts toward the limit only once it is read or written again.
+ * the oldest end until the listed files fit Capacity. Trim passes over pinned paths, though their
+ * files still count. The list and the pins live only in memory, so after a restart a file on disk
+ * counts toward the limit only once it is read or written again, and pins have to be set again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// A disk cache keyed by file path. Reads and writes mark a file as used; when the files written
-    /// or read through it pass Capacity bytes, the least recently used ones are deleted.
+    /// or read through it pass Capacity bytes, the least recently used ones that are not pinned are
+    /// deleted.
     /// </summary>
     public class LRUManager : Singleton<LRUManager>
     {
         /// <summary>
         /// 200 MiB, that is 209,715,200 bytes, compared with the summed lengths of the listed
-        /// files.
+        /// files, pinned ones included. The cache stays over this limit when the pinned files and
+        /// the newest file together exceed it.
         /// </summary>
         public long Capacity = 200L * 1024 * 1024;
 
@@ -28,6 +31,11 @@
         /// collections always hold the same paths.
         /// </summary>
         private readonly Dictionary<string, LinkedListNode<string>> mNodes = new Dictionary<string, LinkedListNode<string>>();
+        /// <summary>
+        /// Paths that Trim must not delete. A path may be pinned before its file is written, so an
+        /// entry here need not have a node in mOrder.
+        /// </summary>
+        private readonly HashSet<string> mPinned = new HashSet<string>();
 
         /// <summary>
         /// Checks the disk only and does not count as a use, so the recency order is left as it
@@ -36,6 +44,30 @@
         public bool HasKey(string path)
         {
             return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Keeps the file at path from being deleted to make room until Unpin is called with the
+        /// same path. The file need not exist yet. Pinning does not count as a use, and pinning
+        /// twice is the same as pinning once.
+        /// </summary>
+        public void Pin(string path)
+        {
+            mPinned.Add(path);
+        }
+
+        /// <summary>
+        /// Lets the file at path be deleted again. Nothing is deleted here; if the cache is over
+        /// Capacity, the next write trims it.
+        /// </summary>
+        public void Unpin(string path)
+        {
+            mPinned.Remove(path);
+        }
+
+        public bool IsPinned(string path)
+        {
+            return mPinned.Contains(path);
         }
 
         public byte[] ReadFile(string path)
@@ -83,13 +115,20 @@
             foreach (var path in mOrder)
                 if (File.Exists(path))
                     total += new FileInfo(path).Length;
-            // Count > 1 keeps the newest file even when it alone is over Capacity. With Capacity
-            // 200 MB, writing A (150 MB) and then B (80 MB) gives 230 MB, so A, the oldest, is
-            // deleted and 80 MB remains.
-            while (total > Capacity && mOrder.Count > 1)
+            // Stopping at the last node keeps the newest file even when it alone is over Capacity.
+            // With Capacity 200 MB, writing A (150 MB) and then B (80 MB) gives 230 MB, so A, the
+            // oldest, is deleted and 80 MB remains. If A is pinned, it is passed over and both
+            // files stay at 230 MB.
+            var node = mOrder.First;
+            while (total > Capacity && node != mOrder.Last)
             {
-                var oldest = mOrder.First.Value;
-                mOrder.RemoveFirst();
+                // Step forward before removing, since a removed node loses its Next.
+                var current = node;
+                node = node.Next;
+                var oldest = current.Value;
+                if (mPinned.Contains(oldest))
+                    continue;
+                mOrder.Remove(current);
                 mNodes.Remove(oldest);
                 if (File.Exists(oldest))
                 {
